Cars mishandle track segments whenever a train does anything but roll forward one segment at a time. Backing into a rotation segment flips the car straight to the target angle, unwinds it, then flips it again on the way out. Rolling back out of a half-finished rotation also snaps to the target. A fast train that passes a whole segment in one update never notifies it, so its rotation is lost, and running off the track end throws. Rotation should ease correctly in both directions, and every segment driven over should be notified in travel order. Placing or resetting a train must not count as driving.

The trouble sits in the second half of reposition. Once the car is placed, the method compares the whole-number part of the old and new track position. If they differ, it tells the new segment the car entered, tells the old one it left, and calls onReachedNewTrackSegment for the new one. It then eases a pending rotation using the fraction of the current position as progress. That is correct for one kind of motion only: forward, at most one border per call.

The easing takes currentTrackPosition minus the segment index as progress, whichever way the car travels. A car entering from the far end therefore begins near progress 1 and works down to 0. Take a change from 0 to 90 degrees in segment 5, entered backwards at 5.95. The Hermite curve at 0.95 is about 0.99, so the car jumps to roughly 89 degrees at once. By 5.05 it has unwound to under 1 degree, and on crossing into segment 4 the unfinished change snaps it to 90. The player sees two jumps and a rotation running the wrong way.

Reversing inside a segment has a related fault. Suppose the car enters segment 5 forwards, reaches 5.3 at about 19 degrees, loses speed and rolls back to 4.95. While it rolls back the angle unwinds properly, but the border crossing treats any unfinished change as one to complete. The car flips to 90 just as it should be settling at 0.

The third gap is distance. Going from 3.9 to 5.1 in one call enters segment 5 and leaves segment 3, while segment 4 hears nothing. If segment 4 carries a 90 degree rotation and segment 5 does not, the car keeps its old angle from then on. Any other effect a segment hangs on entering or leaving is missed as well, and that becomes more likely with fast trains and slow frames.

The last one is the end of the track. The enter and leave calls check the upper bound, yet the argument to onReachedNewTrackSegment is looked up with no check, so an index equal to the segment count throws from the list. A negative index passes the upper-bound tests and throws even earlier. I want a single range check used by every lookup here. The force and acceleration methods already spell out that same condition, so they can share it with identical results.

What I need is to know how the car moved between two positions. I could read the sign of train.velocity, which the wheel code already uses. But reposition can also run for a car whose train has not been set, probably in the ride builder entry, which passes no previous car. Velocity also says nothing about a car being put somewhere. The two positions are enough, and they describe what actually happened to this car.

The one complication is a closed circuit, where the last segment joins the first. I take the shorter way round: if the raw difference exceeds half the segment count, the move went across the join. With 10 segments, 9.8 to 0.2 is a difference of -9.6, so it becomes one step forward, while 0.2 to 9.8 becomes one step back. I compare positions and not indices because a two-segment circuit would otherwise be ambiguous. With two segments, 0.1 to 1.9 differs by 1.8, more than half of 2, and is correctly read as one step back. Wrapping applies only when both ends are on the track, so running from 9 to 10 on a 10-segment track leaves the end instead of landing in segment 0.

With a signed step count I can visit each border in turn, keeping today's order at each one: the new segment hears the entry before the old one hears the exit. For 3.9 to 5.1 that means enter 4, leave 3, reach 4, then enter 5, leave 4, reach 5. The rotation in segment 4 is now picked up and completed as the car reaches 5. A single forward step inside the track produces exactly the calls it does today.

Not every change of position is driving. A fresh car starts at position 0 and may be put straight into segment 6, and walking it through 1 to 5 would announce visits that never happened. So the first placement keeps the present behaviour of notifying only the two end segments. I treat a reset the same way through onResetTrain, which is currently empty. If it turns out to be called after the car has been moved, the next call merely falls back to end-segment notification, which is harmless. Moves longer than 8 segments also count as jumps, as a safety net for anything else that relocates a train.

For the rotation, the only extra fact needed is which end the car entered the segment by. If it came in from the far end, progress is one minus the fraction, so at 5.95 the curve gives under 1 degree and it climbs to about 89 by 5.05. The same flag settles the rollback case. A car leaving in the direction it entered has passed through, so the change completes. A car leaving in the opposite direction is going out by the side it came in, so the change is dropped and the starting angle stays. In the 5.3 to 4.95 example the car ends at 0.

I considered swapping the from and to angles for backward travel instead of keeping a flag. That would make progress come out right, but the next border would then snap to the wrong one of the two, and the saved fields would change meaning. Leaving those three fields alone keeps saves compatible. The flag itself is not saved. After loading, the first placement completes a pending change as it does now, unless the car stands in segment 0, where the change carries on as forward travel. I accept that small remainder.

onReachedNewTrackSegment keeps its signature and still finishes a pending change before it reads the new segment, because SpinningCar calls the base version. Dropping an abandoned change happens just before that call, so the method then finds nothing left to finish. Overrides will notice one thing, that they can run several times in one reposition, and they still do not run when the car leaves the track. In the latter case the pending change is finished directly, since otherwise progress would restart from 0 past the end.

Writing the angle to the rotation axis is currently repeated in Initialize, in the easing and in the snap. I need it again for the abandoned change, so I would put it in one small method that stores the angle and applies it when an axis exists. The sound condition stays as it is. A car that rolls out and then re-enters a rotation segment plays the sound again, which fits, because the rotation really does start again.

Tests should pin the order of notifications for 3.9 to 5.1, for 5.1 to 3.9, and across the join in both directions. They should check that the angle rises steadily through a segment entered from either end, that a rollback returns to the starting angle, and that a first placement or a reset notifies only the two end segments. A move of 8 segments should walk and one of 9 should not. A step past the last segment should notify the exit only and leave any rotation at its target.

@@ -1,8 +1,9 @@
 /*
  * A train car that follows a Track4. Each call to reposition takes the train's track position,
  * spaces this car behind the previous car, and places and orients it between its front and back
- * axis points. It then notifies track segments as the car crosses them and animates car rotation
- * changes set by segments. The car also reports gravity force and segment acceleration to its
+ * axis points. It then notifies every track segment the car drives over, in the order of travel,
+ * and animates car rotation changes set by segments, whether the car runs forwards or backwards.
+ * The car also reports gravity force and segment acceleration to its
  * train, manages seat occupancy and restraint state, and turns into a physics wreck that kills its
  * riders when derailed.
  */
@@ -91,7 +92,8 @@
 
 	/// <summary>
 	/// The rotation animates from changeCarRotationFromAngle to changeCarRotationToAngle over one
-	/// segment. Zero values are not written out.
+	/// segment, starting at the end of the segment the car entered by. Zero values are not written
+	/// out.
 	/// </summary>
 	[DontSerializeIfValue(0f)]
 	[Serialized]
@@ -112,6 +114,23 @@
 	/// positions reuse the cached values.
 	/// </summary>
 	private float previousPosition = -1f;
+
+	/// <summary>
+	/// Longest move, in segments, that still counts as driving along the track. Anything longer is
+	/// taken as the car being put somewhere else.
+	/// </summary>
+	private const int maxSegmentsCrossedAtOnce = 8;
+
+	/// <summary>
+	/// False until the car has been placed on the track, and again after a train reset. The next
+	/// move is then a placement and not a drive from the old position.
+	/// </summary>
+	private bool hasTrackPosition;
+
+	/// <summary>
+	/// True if the car came into its current segment from the far end, rolling backwards.
+	/// </summary>
+	private bool enteredSegmentBackwards;
 
 	public CustomColors customColors { get; private set; }
 
@@ -143,12 +162,7 @@
 	{
 		base.Initialize();
 		// Restores the saved rotation angle onto the rotation axis.
-		if (carRotationAxis != null)
-		{
-			Vector3 localEulerAngles = carRotationAxis.localEulerAngles;
-			localEulerAngles.y = currentCarRotationAngle;
-			carRotationAxis.localEulerAngles = localEulerAngles;
-		}
+		setCarRotationAngle(currentCarRotationAngle);
 	}
 
 	public override void Start()
@@ -207,7 +221,7 @@
 		int segmentIndex = (int)t;
 		float result = 0f;
 		// A position outside the segment list, or a ride with zero gravity, gives no force.
-		if (segmentIndex >= track.trackSegments.Count || segmentIndex < 0 || track.TrackedRide.gravity == 0f)
+		if (!isOnTrack(segmentIndex) || track.TrackedRide.gravity == 0f)
 		{
 			return result;
 		}
@@ -225,7 +239,7 @@
 		// Uses the larger acceleration of the segments under the front and back axes. It returns 0
 		// if either axis is off the track.
 		int backIndex = (int)track.getTForDistance(currentTrackPosition, 0f - lengthAxis, train.lane);
-		if (frontIndex >= track.trackSegments.Count || frontIndex < 0 || backIndex >= track.trackSegments.Count || backIndex < 0)
+		if (!isOnTrack(frontIndex) || !isOnTrack(backIndex))
 		{
 			return 0f;
 		}
@@ -234,9 +248,13 @@
 		return Mathf.Max(frontSegment.getAcceleration(), backSegment.getAcceleration());
 	}
 
+	/// <summary>
+	/// Places the car for the given train position, then notifies the segments it drove over and
+	/// advances a pending car rotation. Works for both directions of travel.
+	/// </summary>
 	public void reposition(float position, int lane, Car previousCar)
 	{
-		int previousSegmentIndex = (int)currentTrackPosition;
+		float previousTrackPosition = currentTrackPosition;
 		// World points and the normal are recomputed only when the train position changes. The
 		// transform is still reapplied on every call.
 		if (position != previousPosition)
@@ -265,66 +283,198 @@
 		}
 		// Called after the transform is placed, so overrides can adjust the final pose.
 		onRepositionAxis(currentTrackPosition, backsideTrackPosition);
-		int currentSegmentIndex = (int)currentTrackPosition;
-		// When the car crosses into a new segment, the new segment hears about the entry before
-		// the old one hears about the exit. Indices past the end of the list are skipped for these
-		// two calls.
-		if (previousSegmentIndex != currentSegmentIndex)
-		{
-			if (currentSegmentIndex < track.trackSegments.Count)
-			{
-				track.trackSegments[currentSegmentIndex].onCarEnters(train, carNumber);
-			}
-			if (previousSegmentIndex < track.trackSegments.Count)
-			{
-				track.trackSegments[previousSegmentIndex].onCarLeaves(train, carNumber);
-			}
-			onReachedNewTrackSegment(track.trackSegments[currentSegmentIndex]);
-		}
-		// While a rotation change is pending, the angle eases across the segment with a Hermite
-		// curve. For example, from 0° to 90° at progress 0.5 it reaches 45°.
-		if (track.TrackedRide.canChangeCarRotation && changeCarRotationToAngle != changeCarRotationFromAngle && carRotationAxis != null)
-		{
-			float segmentProgress = currentTrackPosition - currentSegmentIndex;
-			currentCarRotationAngle = Mathf.LerpAngle(changeCarRotationFromAngle, changeCarRotationToAngle, Mathfx.Hermite(0f, 1f, segmentProgress));
+		crossSegments(previousTrackPosition, currentTrackPosition);
+		updateCarRotation();
+	}
+
+	private bool isOnTrack(int segmentIndex)
+	{
+		return segmentIndex >= 0 && segmentIndex < track.trackSegments.Count;
+	}
+
+	/// <summary>
+	/// Number of segment borders between two track positions, negative when the car rolled
+	/// backwards.
+	/// </summary>
+	private int countSegmentSteps(float fromPosition, float toPosition)
+	{
+		int fromIndex = (int)fromPosition;
+		int toIndex = (int)toPosition;
+		int steps = toIndex - fromIndex;
+		// Past either end of the track there is no join to cross.
+		if (!isOnTrack(fromIndex) || !isOnTrack(toIndex))
+		{
+			return steps;
+		}
+		// On a closed circuit the last segment joins the first, so the shorter way round is the
+		// one the car took. For example, with 10 segments 9.8 to 0.2 is one step forwards.
+		int segmentCount = track.trackSegments.Count;
+		float distance = toPosition - fromPosition;
+		if (distance > segmentCount / 2f)
+		{
+			steps -= segmentCount;
+		}
+		else if (distance < -segmentCount / 2f)
+		{
+			steps += segmentCount;
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Crosses every segment border between the two positions, one at a time and in the order of
+	/// travel, so that segments passed within a single call are notified as well.
+	/// </summary>
+	private void crossSegments(float fromPosition, float toPosition)
+	{
+		bool isPlacement = !hasTrackPosition;
+		hasTrackPosition = true;
+		int fromIndex = (int)fromPosition;
+		int toIndex = (int)toPosition;
+		if (fromIndex == toIndex)
+		{
+			return;
+		}
+		int steps = countSegmentSteps(fromPosition, toPosition);
+		if (isPlacement || Mathf.Abs(steps) > maxSegmentsCrossedAtOnce)
+		{
+			// The car was put here and did not drive, so the segments in between never saw it.
+			enteredSegmentBackwards = false;
+			crossSegmentBorder(fromIndex, toIndex, false);
+			return;
+		}
+		bool backwards = steps < 0;
+		int segmentCount = track.trackSegments.Count;
+		bool staysOnTrack = isOnTrack(fromIndex) && isOnTrack(toIndex);
+		int segmentIndex = fromIndex;
+		for (int i = 0; i < Mathf.Abs(steps); i++)
+		{
+			int nextIndex = segmentIndex + (backwards ? -1 : 1);
+			if (staysOnTrack)
+			{
+				// Carries the index over the join of a closed circuit.
+				nextIndex = (nextIndex + segmentCount) % segmentCount;
+			}
+			crossSegmentBorder(segmentIndex, nextIndex, backwards);
+			segmentIndex = nextIndex;
+		}
+	}
+
+	private void crossSegmentBorder(int fromIndex, int toIndex, bool backwards)
+	{
+		// The new segment hears about the entry before the old one hears about the exit. Indices
+		// outside the segment list are skipped.
+		bool reachesSegment = isOnTrack(toIndex);
+		if (reachesSegment)
+		{
+			track.trackSegments[toIndex].onCarEnters(train, carNumber);
+		}
+		if (isOnTrack(fromIndex))
+		{
+			track.trackSegments[fromIndex].onCarLeaves(train, carNumber);
+		}
+		// Leaving against the direction of entry means the car rolled back out by the side it
+		// came in, so it never got through the rotation change.
+		if (backwards != enteredSegmentBackwards)
+		{
+			abandonCarRotationChange();
+		}
+		enteredSegmentBackwards = backwards;
+		if (reachesSegment)
+		{
+			onReachedNewTrackSegment(track.trackSegments[toIndex]);
+		}
+		else
+		{
+			// No segment takes over past the end of the track, so the change is completed here.
+			finishCarRotationChange();
+		}
+	}
+
+	/// <summary>
+	/// Called once for every segment the car reaches, which can be several times in one
+	/// reposition.
+	/// </summary>
+	protected virtual void onReachedNewTrackSegment(TrackSegment4 trackSegment)
+	{
+		// On entering a segment, a rotation still in progress first snaps to its target. The
+		// segment may then set a new target; stations always reset it to 0.
+		if (track.TrackedRide.canChangeCarRotation)
+		{
+			finishCarRotationChange();
+			float previousTargetAngle = changeCarRotationToAngle;
+			if (trackSegment.isChangeCarRotation)
+			{
+				changeCarRotationToAngle = trackSegment.specialValueCarRotationAngle;
+			}
+			if (trackSegment is Station)
+			{
+				changeCarRotationToAngle = 0f;
+			}
+			// The sound plays only when the target really changed and differs from the current
+			// angle, and never in previews.
+			if (changeCarRotationToAngle != previousTargetAngle && changeCarRotationToAngle != currentCarRotationAngle && !isPreview)
+			{
+				Fabric.EventManager.Instance.PostEvent(changeCarRotationSound.name, base.gameObject);
+			}
+		}
+	}
+
+	private bool isChangingCarRotation()
+	{
+		return track.TrackedRide.canChangeCarRotation && changeCarRotationFromAngle != changeCarRotationToAngle;
+	}
+
+	private void updateCarRotation()
+	{
+		if (!isChangingCarRotation() || carRotationAxis == null)
+		{
+			return;
+		}
+		// Progress is measured from the end the car entered by. For example, a car that rolled in
+		// backwards and stands at 5.9 is 0.1 into segment 5.
+		float segmentProgress = currentTrackPosition - (int)currentTrackPosition;
+		if (enteredSegmentBackwards)
+		{
+			segmentProgress = 1f - segmentProgress;
+		}
+		// The angle eases across the segment with a Hermite curve. For example, from 0° to 90° at
+		// progress 0.5 it reaches 45°.
+		setCarRotationAngle(Mathf.LerpAngle(changeCarRotationFromAngle, changeCarRotationToAngle, Mathfx.Hermite(0f, 1f, segmentProgress)));
+	}
+
+	/// <summary>
+	/// Snaps a pending rotation change to its target.
+	/// </summary>
+	private void finishCarRotationChange()
+	{
+		if (isChangingCarRotation())
+		{
+			changeCarRotationFromAngle = changeCarRotationToAngle;
+			setCarRotationAngle(changeCarRotationToAngle);
+		}
+	}
+
+	/// <summary>
+	/// Drops a pending rotation change and returns to the angle it started from.
+	/// </summary>
+	private void abandonCarRotationChange()
+	{
+		if (isChangingCarRotation())
+		{
+			changeCarRotationToAngle = changeCarRotationFromAngle;
+			setCarRotationAngle(changeCarRotationFromAngle);
+		}
+	}
+
+	private void setCarRotationAngle(float angle)
+	{
+		currentCarRotationAngle = angle;
+		if (carRotationAxis != null)
+		{
 			Vector3 localEulerAngles = carRotationAxis.localEulerAngles;
 			localEulerAngles.y = currentCarRotationAngle;
 			carRotationAxis.localEulerAngles = localEulerAngles;
-		}
-	}
-
-	protected virtual void onReachedNewTrackSegment(TrackSegment4 trackSegment)
-	{
-		// On entering a segment, a rotation still in progress first snaps to its target. The
-		// segment may then set a new target; stations always reset it to 0.
-		if (track.TrackedRide.canChangeCarRotation)
-		{
-			if (changeCarRotationFromAngle != changeCarRotationToAngle)
-			{
-				changeCarRotationFromAngle = changeCarRotationToAngle;
-				currentCarRotationAngle = changeCarRotationFromAngle;
-				if (carRotationAxis != null)
-				{
-					Vector3 localEulerAngles = carRotationAxis.localEulerAngles;
-					localEulerAngles.y = currentCarRotationAngle;
-					carRotationAxis.localEulerAngles = localEulerAngles;
-				}
-			}
-			float previousTargetAngle = changeCarRotationToAngle;
-			if (trackSegment.isChangeCarRotation)
-			{
-				changeCarRotationToAngle = trackSegment.specialValueCarRotationAngle;
-			}
-			if (trackSegment is Station)
-			{
-				changeCarRotationToAngle = 0f;
-			}
-			// The sound plays only when the target really changed and differs from the current
-			// angle, and never in previews.
-			if (changeCarRotationToAngle != previousTargetAngle && changeCarRotationToAngle != currentCarRotationAngle && !isPreview)
-			{
-				Fabric.EventManager.Instance.PostEvent(changeCarRotationSound.name, base.gameObject);
-			}
 		}
 	}
 
@@ -480,6 +630,9 @@
 
 	public void onResetTrain()
 	{
+		// The reset moves the car without driving it, so the segments between its old and new
+		// position must not be notified.
+		hasTrackPosition = false;
 	}
 
 	protected virtual void onRepositionAxis(float frontAxisPosition, float backAxisPosition)
